A shop item keeps its units only as one comma-joined text, so any code needing the individual units must split it and handle empty text itself. Let the item also offer them as separate entries, none when there are none, with stored data unchanged.

Units is a plain string property with no other form beside it. The shop service fills it by joining the contentable's units with a comma, so the separator is a convention that lives on the writing side, and the entity offers nothing that reverses it. Anyone who wants the separate units has to know about the comma and repeat the split.

The repeated split is easy to get wrong. For a Units value of "12,15" a bare split on the comma gives two entries, as expected. A book with no units is stored as an empty text, and the same split then gives one empty entry, so the book seems to have one unit. If Units was never assigned it is null, and the split throws. With a read-only UnitList on the entity, "12,15" gives "12" and "15" in that order, while both the empty text and null give an empty array.

I derive the array from Units on each read instead of turning Units itself into a collection. Units is a stored string that the service assigns, and changing its type would break that assignment and the saved rows. The new property carries Ignore, so the table gains no column. Building it on demand also means it cannot fall out of step when Units is reassigned; the cost is a fresh array per read, which is small for a short text.

Empty pieces are dropped, so "12,,15" also gives two entries; a blank unit identifies nothing, though positions then no longer match the raw text. StringSplitOptions needs the System namespace, hence the extra using. A unit that itself contained a comma would come back as two, a limit the joined format already has. Tests should pin down null, empty text, a single unit, several units in order, doubled commas, and that reading the entries leaves Units as it was.

@@ -5,6 +5,7 @@
  * Ignore, so they are never stored and are rebuilt each time State is assigned. State raises no
  * notification for itself.
  */
+using System;
 using Mivovan.Core.Services.DataBase.@interface;
 using SQLite;
 
@@ -140,6 +141,24 @@
 
         public string Units { get; set; }
 
+        /// <summary>
+        /// The comma-joined Units as separate entries in stored order; empty when there are none.
+        /// Not stored: a new array is built from Units on each read.
+        /// </summary>
+        [Ignore]
+        public string[] UnitList
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Units))
+                {
+                    return new string[0];
+                }
+
+                return Units.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+        }
+
         public string PurchaseToken { get; set; }
         
         /// <summary>
